In the tree view's default style, selecting a node makes its row jump. A first-level icon moves sideways, the font changes, and a selected top-level node gets the leaf picture. An expanded top-level node still looks closed, icons cover the start of their labels and hang below the row, and only the swapped font and picture show selection. Rewrite default-style drawing so icon and label stay put, side by side inside the row; pictures follow open or closed state; and selection shows as a highlighted label. Clicking anywhere on a drawn label should select its node. The trade and data-management styles must look as they do now.

The default painter is a tree of cases on selected, level, root and leaf, and each case makes its own choice of picture, font and x position. Nothing ties the selected case to the unselected case for the same node, so selecting a node changes several things at once. That is the root of the problem: the painter encodes state by moving and swapping things, while the state a user cares about, whether a node is open, never reaches it.

Take a first-level leaf whose bounds start at (40, 60) in a 22-pixel row. iconRect.Left is 40 - 24 = 16. Unselected, the icon is drawn at 16 - 1 + 21 = 36, and its top is 60 + 10 = 70. Selected, the level 1 case uses 16 - 20 + 21 - 1 = 16. So the icon moves 20 pixels left on selection, changes from nodeCloseImage to closedParentImage, and the label changes from Consolas to Verdana, which also changes its width.

The same numbers show the layout trouble. The unselected icon box covers x 36 to 57, while the label starts at 50, so the label is written over the right part of the icon. Vertically the icon runs from 70 to 91 and the row ends at 82, so nine pixels land in the next row. Anything drawn there depends on the neighbour being repainted, which is not something a per-row painter should rely on.

The pictures mislead in their own way. An unselected root always gets rootCloseImage, open or not. An unselected nested parent always gets rootOpenImage, even when collapsed, and a selected root falls through to leafImage. The one expansion flag that is computed, isRootExpanded, only looks at the first root of a single-root tree, and the default painter never reads it. Asking the node itself is both simpler and right for every level.

I considered adjusting the x formulas case by case. That would cure the jump, but each case would still carry its own copy of the layout and the font, and the next adjustment could easily miss one. I prefer one painting path with four small questions answered separately: where the icon goes, where the label goes, which font the node uses, and which picture it shows. Only the picture and the colours may depend on selection.

For the layout, the icon starts at the left edge of the node bounds, is at most 21 pixels square, shrinks to the row height in shorter rows, and is centred vertically. The label begins three pixels after it and is centred by its measured height. For the node at (40, 60) in a 22-pixel row that gives an icon at (40, 60) of 21 by 21 and a label at x 64, selected or not. For a top-level node at (3, 0) in an 18-pixel row it gives an 18-pixel icon at (3, 0) and a label at x 24. The present lines put that icon at x 0 and y 10, with the label starting at 13.

For pictures, a root shows rootOpenImage when it is expanded and has children, and rootCloseImage otherwise. A nested parent uses expandedParentImage or closedParentImage in the same way. I keep the existing distinction for nested leaves, nodeCloseImage at rest and leafImage when selected, because it neither moves anything nor says anything false. The fonts follow the resting look: 微软雅黑 at 10 points for roots and Consolas at 9 for everything below.

Once position and font stop changing, selection needs a clear signal of its own. I fill the label box with the system highlight colour and draw the text in the matching highlight text colour. I limit the fill to the label rather than the whole row, so the icon keeps the tree's own background behind it and its contrast does not depend on the theme. The fill takes the row's height rather than the text's, since a 10-point label can be taller than a short row and must not colour its neighbours.

Each paint first fills the row with BackColor. Without that, a repaint that does not erase could leave an old highlight behind a node that is no longer selected. This is safe now because icon and highlight stay within the row. A node that is not on screen can report empty bounds. The present code would then still draw near the top-left corner, and the new arithmetic would give an icon of zero size, so the painter simply returns in that case.

Moving the label right has a consequence for the mouse. The control hit-tests its own idea of the label, which starts at the node bounds and knows nothing of the drawn icon. Labels already start 10 pixels past that edge; with a 21-pixel icon they start 24 past it, so the tail of a label would ignore clicks. I therefore handle a left press that the control classifies as right of the label and that still falls within the measured label, and select the node. Presses beyond the drawn text keep doing nothing new.

That handler runs the base method first, so MouseDown subscribers see the old selection, just as they do when the control selects a node itself. It also takes focus before selecting, because a tree hides its selection by default while another control is focused. One visible difference remains: a node selected this way is selected by assignment, so the select events probably report an unknown action rather than a mouse action. Any handler that filters on that action still has to be checked.

The other two painters draw no icons, and their result has to stay the same. They only use a text origin, which is the node bounds plus 21 / 2, that is 10, in both directions. I keep that as a plain offset of 10, so bounds at (40, 60) still give (50, 70). The icon size, icon rectangle and root-expansion flag exist for a layout that no longer needs them, so they leave those private signatures. The mouse handling also steps aside for both styles, so selection there works as before.

A settings dialog creates one of these trees and most likely leaves it in the default style, so it gets the new look, which is the intent. Its row height decides the icon size, and that is worth a look on screen. Long labels reach 14 pixels further right than today in a 22-pixel row, and the control's horizontal scrolling does not know about that, so a very long label can be cut a little earlier at the right edge. I accept that in exchange for an icon that no longer sits under the text.

Tests should render a default-style tree to a bitmap and compare the same first-level node selected and unselected: the icon must occupy the same rectangle, and the highlight must appear only in the label box and only within the row. A second case should expand and collapse both a root and a nested parent and expect the picture to change each time. A third should press the left button near the end of a drawn label and expect that node to be selected, then press past the text and expect no change. The data-management style should give the same pixels as now.

@@ -3,9 +3,10 @@
  * ToolStripProfessionalRenderer in its constructor, which paints the strip, item backgrounds and
  * arrows in fixed colours and draws no separators or border. NTTreeView switches itself to
  * OwnerDrawAll and handles DrawNode. On each paint it loads its bitmaps from project resources
- * once, works out per-node flags and layout rectangles, and passes them to one of three painters
- * chosen by the Styles property. The handler never sets DrawDefault, so a node shows only what the
- * chosen painter draws for its case.
+ * once, works out per-node flags and a text origin, and calls one of three painters chosen by the
+ * Styles property. The handler never sets DrawDefault, so a node shows only what the chosen painter
+ * draws for its case. The default painter has its own layout, which keeps icon and label side by
+ * side inside the row, and a left click anywhere on such a label selects the node.
  */
 using CalroVel.UI;
 using System.Drawing;
@@ -141,6 +142,11 @@
         private Image leafImage = null;
         private Image nodeCloseImage = null;
         /// <summary>
+        /// Default style only: the largest icon edge, and the space between icon and label.
+        /// </summary>
+        private const int MaxIconSize = 21;
+        private const int IconLabelGap = 3;
+        /// <summary>
         /// Backing field for Styles. Its default value is None, which routes painting to
         /// PaintDefaultNode.
         /// </summary>
@@ -216,6 +222,30 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+        #endregion
+
+        #region 鼠标选择
+        /// <summary>
+        /// The default style draws its label to the right of the icon, so the label reaches past the
+        /// area that the control itself treats as the label. A left click there selects the node.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            if (Styles == TreeViewStyles.TradeViewStyle || Styles == TreeViewStyles.DataManageViewStyle) return;
+
+            TreeViewHitTestInfo hit = HitTest(e.Location);
+            if (hit.Location != TreeViewHitTestLocations.RightOfLabel) return;
+            using (Graphics g = CreateGraphics())
+            using (Font labelFont = CreateLabelFont(hit.Node))
+            {
+                if (e.X >= GetLabelRect(g, hit.Node, labelFont).Right) return;
+            }
+            // By default a tree hides its selection while another control has the focus.
+            Focus();
+            SelectedNode = hit.Node;
         }
         #endregion
 
@@ -264,28 +294,22 @@
             bool isLeaf = e.Node.Nodes.Count == 0;
             // 是否有兄弟节点
             bool hasSibling = e.Node.NextNode != null || (e.Node.Parent != null && e.Node == e.Node.Parent.LastNode);
-            // 是否是根节点扩展状态
-            bool isRootExpanded = (this.Nodes.Count == 1) && this.Nodes[0].IsExpanded;
 
             // 经过
             bool isHot = (e.State & TreeNodeStates.Hot) == TreeNodeStates.Hot;
             // 选择
             bool isSelected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
 
-            // 21 is the icon edge used by the default painter. Its integer half, 21 / 2 = 10,
-            // offsets both the text and the icons downward.
-            int iconSize = 21;
-            // Level is the node depth (0 for top-level nodes, 1 for their children). The trade and
-            // default painters treat level 1 specially, and icon x positions shift one pixel left
-            // per level.
+            // The trade and data-manage painters start the label this many pixels right of and
+            // below the node bounds. The default painter works out its own layout.
+            int textOffset = 10;
+            // Level is the node depth (0 for top-level nodes, 1 for their children). The trade
+            // painter treats level 1 specially.
             int level = e.Node.Level;
 
-            // 画图空间
-            Rectangle iconRect = new Rectangle(e.Node.Bounds.X - 24, e.Node.Bounds.Y, e.Bounds.Height, 22);
-            // For node bounds at (40, 60) in a 22-pixel row, iconRect is (16, 60, 22, 22) and the
-            // text origin is (50, 70). The zero width and height give DrawString a start point but
-            // no box to wrap within.
-            RectangleF textRect = new RectangleF(e.Node.Bounds.X + (iconSize / 2), e.Node.Bounds.Y + (iconSize / 2), 0, 0);
+            // For node bounds at (40, 60) the text origin is (50, 70). The zero width and height
+            // give DrawString a start point but no box to wrap within.
+            RectangleF textRect = new RectangleF(e.Node.Bounds.X + textOffset, e.Node.Bounds.Y + textOffset, 0, 0);
             Graphics demoImgG = e.Graphics;
             // Clearing any leftover transform keeps the coordinates above in control space, and
             // anti-aliasing smooths the image and text edges.
@@ -294,15 +318,15 @@
             switch (Styles)
             {
                 case TreeViewStyles.TradeViewStyle:
-                    PaintTradeNode(demoImgG, e, iconSize, level, iconRect, textRect, isRoot, isLeaf, hasSibling, isRootExpanded, isHot, isSelected);
+                    PaintTradeNode(demoImgG, e, level, textRect, isRoot, isLeaf, hasSibling, isHot, isSelected);
                     break;
                 case TreeViewStyles.DataManageViewStyle:
-                    PaintDataManageNode(demoImgG, e, iconSize, level, iconRect, textRect, isRoot, isLeaf, hasSibling, isRootExpanded, isHot, isSelected);
+                    PaintDataManageNode(demoImgG, e, level, textRect, isRoot, isLeaf, hasSibling, isHot, isSelected);
                     break;
                 // Covers None and any value of styles that is not one of the other two enum
                 // members.
                 default:
-                    PaintDefaultNode(demoImgG, e, iconSize, level, iconRect, textRect, isRoot, isLeaf, hasSibling, isRootExpanded, isHot, isSelected);
+                    PaintDefaultNode(demoImgG, e.Node, isSelected);
                     break;
             }
         }
@@ -310,7 +334,7 @@
         /// <summary>
         /// 绘制节点 选中、未选中、根节点、栏目父节点、栏目子节点
         /// </summary>
-        private void PaintTradeNode(Graphics demoImgG, DrawTreeNodeEventArgs e, int iconSize, int level, Rectangle iconRect, RectangleF textRect, bool isRoot, bool isLeaf, bool hasSibling, bool isRootExpanded, bool isHot, bool isSelected)
+        private void PaintTradeNode(Graphics demoImgG, DrawTreeNodeEventArgs e, int level, RectangleF textRect, bool isRoot, bool isLeaf, bool hasSibling, bool isHot, bool isSelected)
         {
             // The band spans the full control width but stops one pixel short of the row height,
             // so consecutive rows are separated by a 1-pixel line the fill never touches.
@@ -354,7 +378,7 @@
         /// <summary>
         /// 绘制节点 选中、未选中、根节点、栏目父节点、栏目子节点
         /// </summary>
-        private void PaintDataManageNode(Graphics demoImgG, DrawTreeNodeEventArgs e, int iconSize, int level, Rectangle iconRect, RectangleF textRect, bool isRoot, bool isLeaf, bool hasSibling, bool isRootExpanded, bool isHot, bool isSelected)
+        private void PaintDataManageNode(Graphics demoImgG, DrawTreeNodeEventArgs e, int level, RectangleF textRect, bool isRoot, bool isLeaf, bool hasSibling, bool isHot, bool isSelected)
         {
             // 未被选中
             if (!isSelected)
@@ -389,74 +413,68 @@
         /// <summary>
         /// 绘制节点 选中、未选中、根节点、栏目父节点、栏目子节点
         /// </summary>
-        private void PaintDefaultNode(Graphics demoImgG, DrawTreeNodeEventArgs e, int iconSize, int level, Rectangle iconRect, RectangleF textRect, bool isRoot, bool isLeaf, bool hasSibling, bool isRootExpanded, bool isHot, bool isSelected)
-        {
-            // Every case draws one 21-by-21 icon at iconRect.Top + 10 and then the label at
-            // textRect. The cases differ only in the image, the font and the x formula.
-            if (isSelected)
-            {
-                // 在树中第一层的节点
-                if (level == 1)
-                {
-					// Here x = iconRect.Left - 20 + 21 - 1, which reduces to iconRect.Left itself.
-					// With the 16 from the earlier example, the icon is drawn at x = 16.
-					demoImgG.DrawImage(this.closedParentImage, iconRect.Left - 20 + iconSize - level, iconRect.Top + (iconSize / 2), iconSize, iconSize);
-					demoImgG.DrawString(e.Node.Text, new Font("Verdana", 9, FontStyle.Regular), Brushes.Black, textRect);
-                }
-                else
-                {
-					// 有父节点，有子节点
-					if (!isRoot && !isLeaf)
-					{
-						// x = iconRect.Left - level + 21. At level 2 with iconRect.Left = 36, the
-						// icon is drawn at x = 55.
-						demoImgG.DrawImage(this.expandedParentImage, iconRect.Left - level + iconSize, iconRect.Top + (iconSize / 2), iconSize, iconSize); // 扩展的文件夹
-						demoImgG.DrawString(e.Node.Text, new Font("Verdana", 9, FontStyle.Regular), Brushes.Black, textRect);
-					}
-					// Every other selected node below level 1 is drawn as a leaf.
-					else
-					{
-					// This branch also catches a selected top-level node, because the test above
-					// excludes roots. Such a node gets the leaf icon rather than a root icon.
-					demoImgG.DrawImage(this.leafImage, iconRect.Left - level + iconSize, iconRect.Top + (iconSize / 2), iconSize, iconSize); // 饰品
-					demoImgG.DrawString(e.Node.Text, new Font("Verdana", 9, FontStyle.Regular), Brushes.Black, textRect);
-					}
-                }
-            }
-            else
-            // 未被选中
-            {
-                // 没有父节点
-                if (isRoot)
-                {
-					demoImgG.FillRectangle(Brushes.Transparent, iconRect);
-					// The root icon is the same closed image whether or not the node is expanded.
-					// Root text uses a larger 10-point font than the 9-point Consolas used for the
-					// nested nodes below.
-					demoImgG.DrawImage(this.rootCloseImage, iconRect.Left - level + iconSize, iconRect.Top + (iconSize / 2), iconSize, iconSize); // 箭头
-					demoImgG.DrawString(e.Node.Text, new Font("微软雅黑", 10, FontStyle.Regular), Brushes.Black, textRect);
-                }
-                else
-                // 有父节点
-                {
-                    // 有子节点
-                    if (!isLeaf)
-                    {
-						// Unselected nested nodes that have children use the rootOpen image, not
-						// the expandedParent image used for the same kind of node when selected.
-						demoImgG.DrawImage(this.rootOpenImage, iconRect.Left - level + iconSize, iconRect.Top + (iconSize / 2), iconSize, iconSize); // 打开的文件夹
-						demoImgG.DrawString(e.Node.Text, new Font("Consolas", 9, FontStyle.Regular), Brushes.Black, textRect);
-                    }
-					// Unselected non-root nodes without children.
-					else
-					{
-					// Nested nodes without children are drawn with nodeCloseImage when unselected
-					// and with leafImage when selected.
-					demoImgG.DrawImage(this.nodeCloseImage, iconRect.Left - level + iconSize, iconRect.Top + (iconSize / 2), iconSize, iconSize); // 饰品
-					demoImgG.DrawString(e.Node.Text, new Font("Consolas", 9, FontStyle.Regular), Brushes.Black, textRect);
-					}
-                }
-            }
+        private void PaintDefaultNode(Graphics demoImgG, TreeNode node, bool isSelected)
+        {
+            Rectangle bounds = node.Bounds;
+            // A node that is not on screen reports empty bounds, so there is nowhere to draw it.
+            if (bounds.IsEmpty) return;
+
+            // Clearing the whole row removes a highlight left by an earlier paint.
+            using (Brush rowBrush = new SolidBrush(this.BackColor))
+                demoImgG.FillRectangle(rowBrush, 0, bounds.Y, this.Width, bounds.Height);
+
+            demoImgG.DrawImage(GetNodeImage(node, isSelected), GetIconRect(bounds));
+            using (Font labelFont = CreateLabelFont(node))
+            {
+                RectangleF labelRect = GetLabelRect(demoImgG, node, labelFont);
+                // The highlight takes the row's height, because the text can be taller than the row.
+                if (isSelected)
+                    demoImgG.FillRectangle(SystemBrushes.Highlight, labelRect.X, bounds.Y, labelRect.Width, bounds.Height);
+                demoImgG.DrawString(node.Text, labelFont, isSelected ? SystemBrushes.HighlightText : Brushes.Black, labelRect.Location);
+            }
+        }
+        /// <summary>
+        /// The icon starts at the left edge of the node bounds, is centred in the row and shrinks
+        /// to fit rows lower than MaxIconSize.
+        /// </summary>
+        private static Rectangle GetIconRect(Rectangle bounds)
+        {
+            int size = System.Math.Min(MaxIconSize, bounds.Height);
+            return new Rectangle(bounds.X, bounds.Y + (bounds.Height - size) / 2, size, size);
+        }
+        /// <summary>
+        /// The measured label box, right of the icon. Painting and mouse selection both use it.
+        /// </summary>
+        private static RectangleF GetLabelRect(Graphics g, TreeNode node, Font labelFont)
+        {
+            Rectangle bounds = node.Bounds;
+            SizeF size = g.MeasureString(node.Text, labelFont);
+            return new RectangleF(GetIconRect(bounds).Right + IconLabelGap, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+        /// <summary>
+        /// The font depends only on the kind of node, never on selection. The caller disposes it.
+        /// </summary>
+        private static Font CreateLabelFont(TreeNode node)
+        {
+            if (node.Parent == null)
+                return new Font("微软雅黑", 10, FontStyle.Regular);
+            return new Font("Consolas", 9, FontStyle.Regular);
+        }
+        /// <summary>
+        /// Roots and nested parents show whether they are open. Only a nested leaf changes its
+        /// picture with selection.
+        /// </summary>
+        private Image GetNodeImage(TreeNode node, bool isSelected)
+        {
+            bool isLeaf = node.Nodes.Count == 0;
+            bool isOpen = !isLeaf && node.IsExpanded;
+            // 没有父节点
+            if (node.Parent == null)
+                return isOpen ? rootOpenImage : rootCloseImage;
+            // 没有子节点
+            if (isLeaf)
+                return isSelected ? leafImage : nodeCloseImage;
+            return isOpen ? expandedParentImage : closedParentImage;
 
         }
         #endregion
